The range lookup on a sheet cache packs several decisions into one long condition: whether a workbook is open, whether it has this sheet, and whether the name is defined on the sheet or on the workbook. Precedence between sheet and workbook names is hard to see or check there. Split the lookup out of the caching so the rules read plainly, with results unchanged.

GetRange does two jobs at once. It caches per name in _ranges. It also works out which ClosedXML range a defined name points to on this sheet. The second job sits inside a single if condition that chains _workbook != null, TryGetWorksheet, and a parenthesised pair of TryGetValue calls, the second of which reuses the out variable of the first. The cache bookkeeping and the ExcelRangeShadow construction are wrapped around that condition. The order of the lookups matters: a name scoped to the sheet wins over a workbook-scoped one. Today that rule shows only in the order of two operands of ||, with no comment.

I want the resolution in its own private method, FindRange, which returns the IXLRange or null. The reasons for failing become two early returns: one for no workbook or no worksheet by that name, and one for no defined name in either scope. The precedence rule then gets a short comment. GetRange shrinks to fetching from the cache, wrapping a non-null range in ExcelRangeShadow, and storing the result. I keep the wrapping in GetRange, not in the helper, so the helper deals only in ClosedXML types and the cache deals only in shadows. The helper goes next to the constructor, with the other private members, not between the public methods.

Behaviour has to stay exactly as it is, because DataReaderBase and ODSOutputParaListReader both rely on a null result for a missing range. Three cases need care. First, when Open has not been called, _workbook is null. The old code leaves range at its default null and caches that. The new code returns null from FindRange and caches null. Second, a name defined on the sheet whose ranges all lie on other sheets gives null today. It does not fall back to a workbook-scoped name of the same text, because the first TryGetValue already succeeded and short-circuits the ||. The helper has to keep that, so it returns the FirstOrDefault of the name it found and does not retry the workbook scope. Third, a null result is still cached, so a missing name is looked up only once, as before.

Two examples. Take GetRange("ODS_OUTPUTPARALIST_RANGE") on the "ODS" sheet, with the name defined at workbook scope pointing at ODS!A1:C10. Today the worksheet lookup succeeds, the sheet lookup fails, the workbook lookup succeeds, and the range on "ODS" is wrapped. With the change, FindRange walks the same steps and returns the same IXLRange, which GetRange wraps and caches. Now take a name that is scoped to "ODS" but points at Other!A1. Both versions return null and cache null.

No caller or public signature changes, and Open and Instance are untouched. A test against the sample workbook should pin three things: a workbook-scoped name resolves, a sheet-scoped name takes precedence, and an unknown name gives null on repeated calls.

@@ -20,6 +20,27 @@
         private ExcelSheetShadow( string sheetName )
         {
             _sheetName = sheetName;
+        }
+
+        /// <summary>
+        /// The cells on this sheet that the defined name points to; null when no workbook is open,
+        /// the workbook has no such sheet, or the name is not defined or lies on other sheets.
+        /// </summary>
+        private IXLRange FindRange( string name )
+        {
+            if( _workbook == null || !_workbook.TryGetWorksheet( _sheetName, out var sheet ) )
+            {
+                return null;
+            }
+
+            // A name scoped to this sheet wins over one of the same name scoped to the workbook.
+            if( !sheet.DefinedNames.TryGetValue( name, out var definedName )
+                && !_workbook.DefinedNames.TryGetValue( name, out definedName ) )
+            {
+                return null;
+            }
+
+            return definedName.Ranges.FirstOrDefault( r => r.Worksheet.Name == _sheetName );
         }
 
         /// <summary>
@@ -50,12 +71,8 @@
         {
             if( !_ranges.TryGetValue( name, out var range ) )
             {
-                if( _workbook != null && _workbook.TryGetWorksheet( _sheetName, out var sheet )
-                    && ( sheet.DefinedNames.TryGetValue( name, out var definedName ) || _workbook.DefinedNames.TryGetValue( name, out definedName ) ) )
-                {
-                    var xlRange = definedName.Ranges.FirstOrDefault( r => r.Worksheet.Name == _sheetName );
-                    range = xlRange == null ? null : new ExcelRangeShadow( xlRange );
-                }
+                var xlRange = FindRange( name );
+                range = xlRange == null ? null : new ExcelRangeShadow( xlRange );
                 _ranges[name] = range;
             }
             return range;
